The private phone book forgets the search as soon as something other than typing refreshes the list. If I filter by a name, group or number and delete one of the matches, every contact comes back, although my search text is still in the box. The same happens when the list loads again. Cleaning up a group means retyping the search after each deletion. Please keep the list limited to what the search box says after a delete and after a load. With an empty box or the placeholder text, the full list should appear as it does now.

Three handlers bind lstReport here, and only one of them looks at the search box. txtSearch_TextChanged_1 compares the text with the placeholder and binds either the matching contacts or all of lstprivatetell. The load handler and the delete handler both clear ItemsSource and assign lstprivatetell directly. The comment in the delete branch even says that a search filter in effect no longer applies to the shown rows. The text in txtSearch does not change at that point, so TextChanged does not fire and nothing puts the filter back.

An example shows the mismatch. Say lstprivatetell holds Ali and Sara in the group "Sales Team" and Reza in "Family", and the box contains "sales". Typing that leaves Ali and Sara on screen. Deleting Ali now removes him from lstprivatetell and binds the whole list, so Sara and Reza appear while the box still says "sales". With the filter kept, only Sara appears. If she is then deleted as well, the list is empty, which is the right answer for that search.

The load has the same gap. WPF can raise Loaded more than once for one control, for instance when the tab that holds it is left and selected again, and this screen opens contacts in tabs, so I expect a second load to be ordinary here. With "sales" in the box, a second load currently binds all three contacts. It should bind the two from "Sales Team", taken from the freshly read rows.

The simplest patch would be to call txtSearch_TextChanged_1 from the other two places with null arguments. I don't like that: the handler has its own catch that shows only the exception message, so a failure during load or delete would bypass the numbered messages those handlers use. Copying the condition into both places would be worse, because the placeholder comparison and the five-field match would then live in three spots. I prefer one private method, ShowContacts, that decides what to bind from the current text, with each caller keeping its own try block.

The matching rule itself must not move. It stays a trimmed, lower-cased substring test on fullname, GroupName, tell, mob1 and mob2, so " SALES " still becomes "sales" and finds "Sales Team". I compute the trimmed text once instead of up to five times per contact. I also turn the matches into a list, so the bound rows are a fixed result and not a query that rereads the text box if something enumerates it again. The placeholder still binds lstprivatetell itself, and an empty string is contained in every name, so an empty box still shows everyone.

Order matters in the delete branch. The contact has to leave lstprivatetell before the rebind, because clearing ItemsSource also drops SelectedItem. That order is already right, so ShowContacts simply takes the place of the two assignments after Remove. Clearing ItemsSource first has to stay too: with the placeholder in the box the same List instance is assigned again, and a plain List announces no changes. The null check on lstReport remains in the TextChanged handler, the only caller that can run while InitializeComponent is still at work.

One thing still has to be checked: the first load now depends on the text the box starts with. If the markup sets exactly the placeholder, or nothing, the first load shows the full list as today; any other starting text would be treated as a search. It is probably the placeholder, since the comparison relies on it. The main window creates this control with only the panel bar item, and that construction is untouched.

A test should pin down the three-contact case: with "sales" in the box, deleting Ali leaves Sara alone, and raising the load again keeps Reza hidden. It should repeat both steps with the placeholder and with an empty box and expect every remaining contact. Two comments also need correcting, the overview at the top and the one in the delete branch, since both describe what is bound without the search.

@@ -1,7 +1,8 @@
 /*
  * Lists the private phone book for editing. On load every Contact row is read, paired with its
  * group name from the Group table, numbered from 1 and bound to lstReport. Typing in the search
- * box filters that in-memory list, and double-clicking a row opens the contact in a new tab of
+ * box filters that in-memory list, a filter that deletes and later loads keep in effect, and
+ * double-clicking a row opens the contact in a new tab of
  * tbcMain. The delete button, enabled only while a row is selected, removes the contact from the
  * database and from the list. lstprivatetell is the shared list that loading fills, searching
  * filters and deleting shrinks, so search and delete work on whatever the last load produced.
@@ -125,10 +126,9 @@
                         td.Row.ItemArray[9].ToString(), Convert.ToDateTime(td.Row.ItemArray[10]), td.Row.ItemArray[11].ToString(), td.Row.ItemArray[12].ToString()));
                 }
 
-                // Clearing ItemsSource first makes the list rebuild even when the same List
-                // instance is assigned again, since a plain List raises no change notifications.
-                lstReport.ItemsSource = null;
-                lstReport.ItemsSource = lstprivatetell;
+                // Loaded can fire more than once, so a search still standing in the box is applied
+                // to the freshly read rows as well.
+                ShowContacts();
 
             }
             catch (Exception ex)
@@ -161,6 +161,29 @@
             con.Close();
             return lstgroup;
 
+        }
+        /// <summary>
+        /// Binds lstReport to the contacts that match the search box, so that loading, deleting
+        /// and typing all show the same rows for the same text.
+        /// </summary>
+        private void ShowContacts()
+        {
+            string search = txtSearch.Text.Trim();
+            // Clearing ItemsSource first makes the list rebuild even when the same List
+            // instance is assigned again, since a plain List raises no change notifications.
+            lstReport.ItemsSource = null;
+            // Matching is a case-insensitive substring test on trimmed text against full name,
+            // group name, phone and both mobile numbers; e.g. " SALES " becomes "sales" and
+            // matches a group named "Sales Team". An empty box matches every contact, and the
+            // placeholder shows the full list.
+            if (search != "جستجو در دفتر تلفن اختصاصی نام-نام گروه-تلفن ها")
+            {
+                search = search.ToLower();
+                lstReport.ItemsSource = lstprivatetell.Where(p => p.fullname.Trim().ToLower().Contains(search) || p.GroupName.Trim().ToLower().Contains(search)
+                    || p.tell.Trim().ToLower().Contains(search) || p.mob1.Trim().ToLower().Contains(search) || p.mob2.Trim().ToLower().Contains(search)).ToList();
+            }
+            else
+                lstReport.ItemsSource = lstprivatetell;
         }
         private void lstReport_MouseDoubleClick_1(object sender, MouseButtonEventArgs e)
         {
@@ -229,11 +252,10 @@
                         MessageBox.Show("فرد مورد نظر حذف گردید");
                         con.Close();
                         // After the database delete, the same contact is removed from the
-                        // in-memory list and the full list is rebound, so no reload is needed; any
-                        // search filter in effect no longer applies to the shown rows.
+                        // in-memory list and the list is rebound, so no reload is needed; any
+                        // search filter in effect still applies to the shown rows.
                         lstprivatetell.Remove(lstReport.SelectedItem as csContact);
-                        lstReport.ItemsSource = null;
-                        lstReport.ItemsSource = lstprivatetell;
+                        ShowContacts();
                     }
 
                 }
@@ -252,21 +274,7 @@
                 // initial text, before lstReport has been created.
                 if (lstReport != null)
                 {
-                    // Matching is a case-insensitive substring test on trimmed text against full
-                    // name, group name, phone and both mobile numbers; e.g. " SALES " becomes
-                    // "sales" and matches a group named "Sales Team". An empty box matches every
-                    // contact, and the placeholder shows the full list.
-                    if (txtSearch.Text.Trim() != "جستجو در دفتر تلفن اختصاصی نام-نام گروه-تلفن ها")
-                    {
-                        lstReport.ItemsSource = null;
-                        lstReport.ItemsSource = lstprivatetell.Where(p => p.fullname.Trim().ToLower().Contains(txtSearch.Text.Trim().ToLower()) || p.GroupName.Trim().ToLower().Contains(txtSearch.Text.Trim().ToLower())
-                            || p.tell.Trim().ToLower().Contains(txtSearch.Text.Trim().ToLower()) || p.mob1.Trim().ToLower().Contains(txtSearch.Text.Trim().ToLower()) || p.mob2.Trim().ToLower().Contains(txtSearch.Text.Trim().ToLower()));
-                    }
-                    else
-                    {
-                        lstReport.ItemsSource = null;
-                        lstReport.ItemsSource = lstprivatetell;
-                    }
+                    ShowContacts();
                 }
 
             }
